StringToDate only understands jjmmaa, jjmmaaaa and jj/mm/aaaa. Two common ways of writing a date fail with a conversion error. One is the short form with separators, such as "15/03/26". The other is the database form aaaa-mm-jj, such as "2026-03-15". ValidDate relies on the same conversion, so it fails on those inputs as well. Both forms should be read correctly, with either '/' or '-' as the separator. The date strings that work today must give exactly the same results, and strings that fail today in other ways must still fail as they do now.

StringToDate chooses a layout from the length of the string alone. A length of 6 is read as ddmmyy, and the two-digit year goes through ToFourDigitYear. A length of 8 is trimmed of '/' and '-' at the ends and then read as ddmmyyyy. A length of 10 is read as day at 0, month at 3 and year at 6. Any other length throws the ArgumentException "Date Invalide. Impossible à transformer". The separators in cSep are only ever used to trim the ends of an 8-character string.

This means two natural inputs reach the wrong branch. "15/03/26" has 8 characters, so the trim does nothing because both ends are digits. Substring(4, 4) then gives "3/26" and Convert.ToInt32 throws a FormatException. "2026-03-15" has 10 characters, so Substring(6, 4) gives "3-15", which throws the same way. The comment in the 10-character branch even says it produces the database format aaaa-mm-jj, yet the branch cannot read that format at all. ValidDate converts all three of its arguments through StringToDate, so it fails on these forms too.

I do not want to guess the layout from the length any more than the code already does. I also do not want to bring in DateTime.ParseExact with a culture. That would change which strings are accepted and which exceptions are raised for the inputs callers already send. The length already narrows the choice. Inside each length, the positions of the separators decide between the two layouts without ambiguity. An 8-character string with separators at positions 2 and 5 is jj/mm/aa. A 10-character string with separators at positions 4 and 7 is aaaa-mm-jj. Anything else falls through to the code that exists today, unchanged.

I check the separator characters against the cSep array that is already declared, using Array.IndexOf. That keeps '/' and '-' as the only accepted separators, matching what the trim already treats as separators. The check goes in a small private helper placed next to StringToDate, so both branches read the same way. It is private, so nothing outside the class changes shape.

For the short form I reuse the same year handling as the 6-character case, CurrentCulture.Calendar.ToFourDigitYear. A two-digit year then means the same thing whether or not it is written with slashes. With the usual two-digit year window, "26" becomes 2026. The day is at 0, the month at 3 and the year at 6.

For the database form, the year is at 0 with a length of 4, the month at 5 and the day at 8. Each new branch builds the DateTime directly and breaks out of the switch, so the existing lines below it still handle every other string of that length.

Next I have to be sure that no string which converts today takes a different path. In the 8-character branch, a separator at position 2 makes Substring(2, 2) start with '/' or '-'. The '/' cannot be converted. The '-' yields a month of zero or less, which the DateTime constructor rejects. So no string with a separator at position 2 ever produced a date. In the 10-character branch, a separator at position 7 lies inside Substring(6, 4), between a digit and more digits, so the conversion always failed. The new branches therefore only take over inputs that currently throw. "150326", "15032026", "15/03/2026" and "15-03-2026" keep their present results, because their characters at 2 and 5, or at 4 and 7, are digits.

Inputs that are still wrong keep failing in the way they fail today. "2026-13-01" now reaches the new branch, and the DateTime constructor throws ArgumentOutOfRangeException. That is the same kind of failure an impossible day or month already produces in the other branches. A string like "ab/cd/ef" still fails inside Convert.ToInt32, as before. The default case and its message stay exactly as they are, because the switch on length is not touched.

Two comments become false or incomplete. The summary of StringToDate mentions only ddmmyy, so it should list the formats that are really accepted. The 10-character comment wrongly claims the database format. The note on the trim in the 8-character branch says that inner separators give wrong parts. That remains true only for separators that are not at 2 and 5, so it needs that qualification. I also add a short remark to ValidDate saying that its three arguments accept the same formats as StringToDate. That is where a caller would look first.

With the new lines, StringToDate("15/03/26") and StringToDate("15-03-26") both give 15 March 2026 in a culture with the usual two-digit year window. StringToDate("2026-03-15") and StringToDate("2026/03/15") give the same date. ValidDate("2026-01-01", "2026-12-31", "15/03/26") returns true, where today it throws a FormatException. ValidDate still compares strictly, so a validation date equal to either bound is still rejected.

A test should pin each new form with both separators. It should also pin that the existing forms keep their values, in particular "150326", which the current tests already use. It should check that a mixed call to ValidDate works across formats. Finally, it should check that a malformed string of length 8 or 10 still throws rather than quietly returning some date. It is also worth one case where the month in the database form is out of range, to show that the failure still comes from DateTime.

Callers elsewhere only call ValidDate and StringToDate with strings, so their signatures stay exactly as they are and nothing needs to change at the call sites. The DatabaseProcessor and the dialogs do not call StringToDate directly. They are unaffected apart from gaining the wider tolerance wherever ValidDate is used.

@@ -172,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Transforme une chaine au format ddmmyy au format datetime yyyy -mm-dd
+		/// Transforme une chaine en datetime. Formats acceptés : jjmmaa, jjmmaaaa, jj/mm/aa,
+		/// jj/mm/aaaa et aaaa-mm-jj ('/' ou '-' comme séparateur)
 		/// </summary>
         public System.DateTime StringToDate(System.String sDate)
         {
@@ -184,13 +185,25 @@
                     date = new DateTime(System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(sDate.Substring(4, 2))), Convert.ToInt32(sDate.Substring(2, 2)), System.Convert.ToInt32(sDate.Substring(0, 2)));
                     break;
                 case 8:
+                    if (EstSeparateur(sDate[2], cSep) && EstSeparateur(sDate[5], cSep))
+                    {
+                        // format jj/mm/aa : l'année sur deux chiffres est complétée comme pour jjmmaa
+                        date = new DateTime(System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(sDate.Substring(6, 2))), Convert.ToInt32(sDate.Substring(3, 2)), System.Convert.ToInt32(sDate.Substring(0, 2)));
+                        break;
+                    }
                     // Trim only strips '/' and '-' at the ends; an 8-character string with inner
-                    // separators gives wrong parts and Convert.ToInt32 throws.
+                    // separators elsewhere than positions 2 and 5 gives wrong parts and Convert.ToInt32 throws.
                     sDate = sDate.Trim(cSep);
                     date = new DateTime(Convert.ToInt32(sDate.Substring(4, 4)), Convert.ToInt32(sDate.Substring(2, 2)), System.Convert.ToInt32(sDate.Substring(0, 2)));
                     break;
                 case 10:
-                    //transforme le datetime au format bd aaaa-mm-jj
+                    if (EstSeparateur(sDate[4], cSep) && EstSeparateur(sDate[7], cSep))
+                    {
+                        // format base de données aaaa-mm-jj (ou aaaa/mm/jj)
+                        date = new DateTime(Convert.ToInt32(sDate.Substring(0, 4)), Convert.ToInt32(sDate.Substring(5, 2)), Convert.ToInt32(sDate.Substring(8, 2)));
+                        break;
+                    }
+                    // format jj/mm/aaaa (ou jj-mm-aaaa)
                     date = new DateTime(System.Convert.ToInt32(sDate.Substring(6, 4)), Convert.ToInt32(sDate.Substring(3, 2)), Convert.ToInt32(sDate.Substring(0, 2)));
                     break;
                 default:
@@ -201,11 +214,20 @@
         } // END StringToDate()
 
         /// <summary>
+        /// Retourne true si le caractère fait partie des séparateurs de date acceptés
+        /// </summary>
+        private System.Boolean EstSeparateur(char c, char[] cSep)
+        {
+            return Array.IndexOf(cSep, c) >= 0;
+        } // END EstSeparateur()
+
+        /// <summary>
         /// Vérifie si la date de validation est bien compris dans une fourchette de date valide
         /// </summary>
         /// <param name="sDateDeb">Début Période</param>
         /// <param name="sDateFin">Fin Période</param>
         /// <param name="sDateValid">Date de Validation</param>
+        /// <remarks>Les trois dates acceptent les mêmes formats que StringToDate</remarks>
         public System.Boolean ValidDate(System.String sDateDeb, System.String sDateFin, System.String sDateValid)
         {
             System.DateTime dDebut = StringToDate(sDateDeb);
